In the bulk change of the active and mandatory flags, a selection that needs nothing written is treated as a failure. If the user only asks for mandatory and every selected item is a title that is already mandatory, the generic bulk update error appears and the form stays open, although the items are already as requested. That should end as a normal acceptance. Asking to make such titles non-mandatory must still be refused as today. Also, a selected row with an empty IDITEM cell should be skipped like any other unusable row, so it does not abort the change for the rest.

The present code decides the outcome from one number, how many items ended up in listaActualizar. When that list is empty, correcto keeps its initial false, and the user gets the generic error with the form still open. That is right when no selected row matched a detail of the list, but an empty list can also mean that the rows did match and there was simply nothing to write. The two situations look the same by the time the result is judged.

The second situation comes from the title rule. An item with estitulo 1 and obligatoria 1 makes actObligatoria false whatever the mandatory combo holds. If the active combo is left on its first entry, actActivo is false as well, so the item is never queued. Take one selected title with estitulo 1 and obligatoria 1, the active combo untouched and the mandatory combo on the entry whose value is 1. Today listaActualizar has 0 entries, correcto is false and the error is shown, even though the item already has exactly the value asked for. With the new lines that item raises yaConformes to 1, the empty list leads to correcto being true, and the acceptance message is shown.

The opposite request has to stay refused. With the same title and the mandatory combo on the value 0, obligatoria is 1 and the request is 0, so yaConformes stays at 0, correcto is false and the error appears as it does now. This is why I cannot simply treat every empty list as success: it would tell the user that a mandatory title had become optional when nothing had happened. Comparing the requested value with the one the item holds is the smallest test that separates the two.

I considered dropping the title rule when the request matches, so that the item would be queued and written with its own value. That would also end in acceptance, but it sends an update that changes nothing and blurs a rule that exists to protect these items. I also considered a message of its own for this case, but the outcome is what the user wanted, so the existing acceptance is enough and no new text is needed.

The other gap is in reading the row. The IDITEM value goes through ToString before int.TryParse sees it, so a null value throws and, as the comment there says, ends in the catch block. With two selected rows, one holding 12 and one holding null, the whole operation stops and nothing is sent. A cell holding text such as "abc" is just skipped. A null-conditional call passes null to int.TryParse, which returns false, so the empty row is skipped the same way and item 12 goes ahead if it matches a detail.

One visible consequence follows. If every selected row has a null IDITEM, the user no longer gets the exception message. Nothing matches, both the list and the counter are empty, and the generic error is shown instead, which is already what happens for rows whose text is not an integer. Mixed selections keep their behaviour: as soon as one item is queued, the result of ActualizarListaDetMasivo decides, and yaConformes is not consulted.

The branch that counts conforming items reads cboObligatoria.SelectedValue, so it relies on that combo holding a real choice there. An item only gets that far when actActivo is false, and this part of the method is presumably entered only when at least one combo is past its first entry; that condition is worth checking. The selection is passed in by the grid form, and I do not need anything different from it. The comments about the null cell and the empty list stop being true, so they have to be reworded, as does the file summary of when the form closes.

A test should pin down four cases: a mandatory title asked to be mandatory is accepted with no call to the repository's update; the same title asked to be optional still fails; a null IDITEM next to a valid one still updates the valid one; and a selection that matches nothing still gives the error. I would also keep one case with a title and an ordinary item together, to confirm that only the ordinary item is sent when just the mandatory flag is chosen.

@@ -4,7 +4,8 @@
  * kind. On load, the window title is picked by list kind and both combos are filled with yes/no
  * options. On accept, GuardarDatos loads the list's details from the repository and changes the
  * items that match the selected rows. It sends them in one bulk update, and the form closes only
- * when that succeeds or no change was chosen.
+ * when that succeeds, no change was chosen, or nothing has to be written because the selected
+ * items already hold the requested mandatory flag.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -102,12 +103,14 @@
                     var listaAuxiliar = _listaDetRepository.ConsultarListaDETPorIdLista(_idLista.ToString());
                     var listaActualizar = new List<ListaDet>();
                     bool correcto = false;
+                    // Matched items left out of the update because they already are as requested.
+                    int yaConformes = 0;
 
                     foreach (DataGridViewRow row in _drFilas)
                     {
-                        // Rows whose IDITEM is not an integer are skipped. A null cell value would
-                        // throw on ToString and end in the catch block.
-                        if (int.TryParse(row.Cells["IDITEM"].Value.ToString(), out int iditem))
+                        // Rows whose IDITEM is null or not an integer are skipped, so that one of
+                        // them does not stop the change for the rest of the selection.
+                        if (int.TryParse(row.Cells["IDITEM"].Value?.ToString(), out int iditem))
                         {
                             var aux = listaAuxiliar.Find((x) => x.idlista == _idLista && x.iditem == iditem);
                             if (aux != null)
@@ -115,19 +118,37 @@
                                 var actActivo = cboActiva.SelectedIndex > 0;
                                 // A title item that is already mandatory keeps that flag: with
                                 // estitulo=1 and obligatoria=1, only activo can change.
-                                var actObligatoria = cboObligatoria.SelectedIndex > 0 && !(aux.estitulo == 1 && aux.obligatoria == 1);
+                                var tituloObligatorio = aux.estitulo == 1 && aux.obligatoria == 1;
+                                var actObligatoria = cboObligatoria.SelectedIndex > 0 && !tituloObligatorio;
 
                                 if (actActivo) aux.activo = Convert.ToInt32(cboActiva.SelectedValue);
                                 if (actObligatoria) aux.obligatoria = Convert.ToInt32(cboObligatoria.SelectedValue);
                                 // Only items with at least one flag changed are queued for the
-                                // bulk update.
-                                if (actActivo || actObligatoria) listaActualizar.Add(aux);
+                                // bulk update. The rest are mandatory titles for which only the
+                                // mandatory flag was chosen: they conform when the requested value
+                                // is the one they already hold, otherwise the change is refused.
+                                if (actActivo || actObligatoria)
+                                {
+                                    listaActualizar.Add(aux);
+                                }
+                                else if (aux.obligatoria == Convert.ToInt32(cboObligatoria.SelectedValue))
+                                {
+                                    yaConformes++;
+                                }
                             }
                         }
                     }
-                    // correcto stays false when no selected row matched a detail. An empty update
-                    // list therefore also shows the generic error and keeps the form open.
-                    if (listaActualizar.Count > 0) correcto = _listaDetRepository.ActualizarListaDetMasivo(listaActualizar);
+                    if (listaActualizar.Count > 0)
+                    {
+                        correcto = _listaDetRepository.ActualizarListaDetMasivo(listaActualizar);
+                    }
+                    else
+                    {
+                        // Nothing to write. It is accepted when the matched items already are as
+                        // requested. If no selected row matched a detail, or the change was refused
+                        // for mandatory titles, the generic error is shown and the form stays open.
+                        correcto = yaConformes > 0;
+                    }
 
                     if (correcto) IAMessage.Show(eTipoIAMessage.Aceptacion);
                     else
